Thumbnails are always stretched to whatever rectangle their RawImage has. A wide pack or scene thumbnail shown in a square slot comes out squashed, and a tall one comes out flattened. The pack download path already works out the image's width-to-height ratio but never uses it.

Add an opt-in setting, `OldThumbnailDownloader.cropToFill`, that is off by default. When it is on, each thumbnail keeps its proportions and is cropped around the centre so it fills its image. This should cover scene, asset button and asset pack thumbnails, whether the texture is shown from cache or has just been downloaded. With the setting off, behaviour stays exactly as it is today.

Today every thumbnail path does the same thing: it points a RawImage at a texture and, on success, refills that texture with the downloaded bytes, turns the graphic white and calls SetAllDirty. Nothing ever looks at the shape of the image compared with the shape of the graphic. A RawImage draws its texture over the whole rectangle through its uvRect, which is usually the full unit rectangle. So a downloaded image whose proportions differ from the slot is simply distorted.

The clearest sign that something was meant here is in the pack success callback. It reads the texture's width and height after LoadImage and computes aspectToWidth and aspectToHeight. Then it throws both away and only recolours and dirties the graphics. The data needed to preserve proportions is already in hand at exactly the right moment.

I want this as an option rather than a change in default behaviour. Some layouts probably size their slots to match the thumbnails already, or set uvRect deliberately themselves. Silently cropping those would be a visible regression. So I add a public static bool, cropToFill, that defaults to false. A static setting fits a class that is entirely static and is driven from button code by LoadThumbnail(this) and LoadThumbnail(assetButton, packId). Those call sites keep compiling unchanged, and a project opts in with one assignment at start-up. An extra parameter on every overload would have to be threaded through the private methods and the callbacks, for no gain.

The other approach the code suggests is to drive an AspectRatioFitter or resize the graphic's RectTransform. I reject it because it changes layout: the button would grow or shrink, and its neighbours would move. Cropping through uvRect keeps the slot exactly where and how big it is and only changes which part of the texture is sampled. That is what "fill the slot without distortion" means.

The work goes into one helper, CropToFill(Graphic, float textureAspect). It returns immediately when cropToFill is off, when the graphic is not a RawImage, when the aspect is NaN, infinite or not positive, or when the graphic's rect has no positive width or height yet. Otherwise it compares the texture's aspect with the rect's aspect. A texture wider than the rect gets a centred vertical band whose width is rectAspect / textureAspect. A taller texture gets a centred horizontal band whose height is textureAspect / rectAspect. When the two aspects are equal, the else branch gives a height of exactly 1 and the full rectangle.

A second overload takes a Texture, rejects a null texture or a zero height, and forwards width / height. It accepts Graphic rather than RawImage because the scene and pack download methods hold Graphic arrays.

The pack success loop calls the float overload with the existing aspectToWidth, which is exactly width / height, so that computation finally has a use. aspectToHeight stays as it is. The scene success loop calls the texture overload with sceneDescriptor.GetThumbnailTexture(), the texture it has just refilled. In both loops the call sits between setting the colour and SetAllDirty. The graphic is then rebuilt once with the new uvRect, and the null check before it still skips destroyed entries.

Cropping only on download would miss the common case where the thumbnail is already downloaded and LoadThumbnail just points the RawImage at the cached texture. So both the scene and pack LoadThumbnail overloads crop right after assigning rawImage.texture, inside the existing rawImage != null block.

If the texture at that point is still a placeholder, the crop is based on the placeholder's shape. That is harmless, because the success callback crops again with the real dimensions.

The asset button path gets the same two treatments. When the method starts, it crops against whatever texture the button's RawImage already holds, guarded by rawImage != null. After a successful download, it crops again right after the Texture2D is reloaded, while still past the callback's own null return. The failure callback there only recolours, and I leave it alone: with no new pixels there is nothing new to fit.

The guard on the rect size matters. These methods probably run while buttons are being built, before layout has given the RawImage a size. Its rect can then be zero, and dividing by it would produce a meaningless uvRect. In that case the helper leaves uvRect alone and the image behaves as it does today. The texture-height guard and the NaN/infinity check cover a zero-sized texture. For such a texture, aspectToWidth in the pack path could otherwise be NaN or infinite.

Here is a concrete case. A 200×100 pack thumbnail goes into a 100×100 RawImage. Today, with uvRect at the full rectangle, the image is squeezed to half its width. With cropToFill on, textureAspect is 2 and rectAspect is 1, so visibleWidth is 0.5 and uvRect becomes (0.25, 0, 0.5, 1): the middle half of the picture, undistorted.

A second case is a 100×200 scene thumbnail in a 160×90 slot. textureAspect is 0.5 and rectAspect is about 1.778, so visibleHeight is 0.28125 and uvRect becomes (0, 0.359375, 1, 0.28125). With cropToFill off, the helper returns at its first line in both cases and nothing differs from the present lines.

When the option is off I deliberately do not reset uvRect to the full rectangle. Resetting it would overwrite a uvRect that a caller set themselves, which is exactly the behaviour change I am avoiding. If someone turns the option on and later off, already-cropped images keep their crop until their graphic is given a new uvRect. I accept that for an opt-in setting.

The header comment describes the success path as refilling the texture and redrawing the graphics, so I extend it by one sentence about the optional crop. That keeps it true.

A test should pin several things down. With cropToFill false, uvRect is left untouched after both the cached and the downloaded paths. With it true, the two examples above produce the stated rectangles. Equal aspects give the full unit rectangle. A RawImage with a zero-sized rect, or a non-RawImage graphic, is left unchanged. A zero-height texture does not throw.

@@ -5,7 +5,9 @@
  * packs this happens only while the item is not marked downloaded. A shared callback builder turns
  * the request result into a success or a failure call. On success the existing texture is refilled
  * in place and the graphics are redrawn. On failure, scene and pack graphics become fully
- * transparent and their flag is cleared.
+ * transparent and their flag is cleared. When cropToFill is set, RawImage graphics keep the
+ * thumbnail's proportions and are cropped around the centre to fill their rectangle instead of
+ * being stretched to it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,38 @@
 using UnityEngine.UI;
 
 public class OldThumbnailDownloader {
+
+    // When true, thumbnails shown in a RawImage keep their aspect ratio and are cropped around the
+    // centre to fill the image rectangle instead of being stretched to it. Off by default, in which
+    // case uvRect is never touched.
+    public static bool cropToFill = false;
+
+    // Sets the RawImage's uvRect so a texture with the given width/height ratio fills the graphic's
+    // rectangle without distortion. Does nothing when cropping is off, the graphic is not a
+    // RawImage, or either ratio cannot be worked out yet (for example before layout has run).
+    static void CropToFill(Graphic graphic, float textureAspect) {
+        if (!cropToFill) return;
+        RawImage rawImage = graphic as RawImage;
+        if (rawImage == null) return;
+        if (float.IsNaN(textureAspect) || float.IsInfinity(textureAspect) || textureAspect <= 0f) return;
+        Rect rect = rawImage.rectTransform.rect;
+        if (rect.width <= 0f || rect.height <= 0f) return;
+        float rectAspect = rect.width / rect.height;
+        if (textureAspect > rectAspect) {
+            // Texture is wider than the image: show a centred vertical band of it.
+            float visibleWidth = rectAspect / textureAspect;
+            rawImage.uvRect = new Rect((1f - visibleWidth) / 2f, 0f, visibleWidth, 1f);
+        } else {
+            // Texture is taller than (or as wide as) the image: show a centred horizontal band.
+            float visibleHeight = textureAspect / rectAspect;
+            rawImage.uvRect = new Rect(0f, (1f - visibleHeight) / 2f, 1f, visibleHeight);
+        }
+    }
+
+    static void CropToFill(Graphic graphic, Texture texture) {
+        if (texture == null || texture.height <= 0) return;
+        CropToFill(graphic, (float)texture.width / texture.height);
+    }
 
     #region Old Download methods
     static void DownloadThumbnail(string thumbnailURL, Action<byte[]> onDownloaded, Action onFailed ) {
@@ -45,6 +79,7 @@
             foreach (var g in graphics) {
                 if (g == null) continue;
                 g.color = Color.white;
+                CropToFill(g, sceneDescriptor.GetThumbnailTexture());
                 g.SetAllDirty();
             }
 
@@ -74,6 +109,7 @@
         if (rawImage != null) {
             rawImage.texture = sceneDescriptor.GetThumbnailTexture();
             rawImage.color = Color.white;
+            CropToFill(rawImage, rawImage.texture);
         }
         if (!sceneDescriptor.isThumbnailDownloaded) {
             DownloadThumbnail(new Graphic[] { rawImage }, sceneDescriptor);
@@ -83,6 +119,8 @@
     static void LoadThumbnail(AssetButton assetButton) {
         RawImage rawImage = assetButton.GetThumbnail();
         string localAssetName = assetButton.assetName;
+        // Fit whatever texture the button already shows until the download replaces it.
+        if (rawImage != null) CropToFill(rawImage, rawImage.texture);
         Action<byte[]> onDownloaded = (bytes) => {
             ObdemexPaths.CreatePath(assetButton.thumbnailPath);
             File.Delete(assetButton.thumbnailPath);
@@ -92,6 +130,7 @@
             if (rawImage == null) return;
             Texture2D texture = (rawImage.texture) as Texture2D;
             if (texture != null) texture.LoadImage(bytes);
+            CropToFill(rawImage, rawImage.texture);
             rawImage.color = Color.white;
             rawImage.SetAllDirty();
         };
@@ -117,6 +156,7 @@
             foreach (var g in graphics) {
                 if (g == null) continue;
                 g.color = Color.white;
+                CropToFill(g, aspectToWidth);
                 g.SetAllDirty();
             }
 
@@ -143,6 +183,7 @@
         if (rawImage != null) {
             rawImage.texture = obdemexAssetPack.GetThumbnailTexture();
             rawImage.color = Color.white;
+            CropToFill(rawImage, rawImage.texture);
         }
         if (!obdemexAssetPack.isThumbnailDownloaded) {
             DownloadThumbnail(new UnityEngine.UI.Graphic[] { rawImage }, obdemexAssetPack);
